The frame strip tests only ever drop an image at the end, with position -1, and only once. Nothing checks that an image dropped at a given position lands there and that the later frames move up. Nothing checks that dropping the same file twice gives two separate copies. Frame indexes are checked in one place only.

I want these cases covered, with the index numbering checked after every change to the frames. I also want a check that the frame size survives a delete and that dropping a picture never adds a frame. A regression in insertion, renaming or renumbering should then fail a test.

Each test opens the editor on a saved video and drives the strip in one of two ways: through private editor handlers reached with `TestEnvironment.Call`, or through the strip's own members. The drop coverage is a single `DropImage` call with position -1, which appends, and a single name clash between the dropped `frame0.png` and the saved one. That pins the appended path, the "(1)" suffix, the copy on disk, the index, the time, the transition and the size. It says nothing about the position argument itself, which exists so a frame can go between existing ones.

Index numbering is asserted once, after deleting the first of three frames, as the literal pair 0, 1. Every other way the frame list changes, an append, an insert or a delete through `DeleteSelectedFrame`, is left unchecked. Renumbering is where an insert most easily goes wrong. A control that inserts at a position but forgets to shift the frames behind it would leave two frames at index 1, and no current test would notice.

I want one small private helper next to `Strip`. It walks `VideoFrames` in list order and asserts that each frame's `FrameIndex` equals its position. That is a stronger statement than a literal array because it holds for any count, and every test can call it after it changes the frames. I am not replacing the existing `new[] { 0, 1 }` assertion in the first test. It stays exactly as it is, and the helper only appears in the other tests.

The first new case drops an image at position 1 into a two-frame video. I use a distinct name, `sunset.png`, so the test is about placement and not renaming. It expects three frames in the order frame0.png, sunset.png, frame1.png. It expects the helper to pass, which means the saved frame1.png, once at index 1, is now at index 2. Because no file of that name is in the temp folder, the copy should keep its own name there, `Utility.TempFolderPath` joined with `sunset.png`. That gives a useful contrast with the existing clash case, where the name becomes "frame0 (1).png". The new frame should also take the strip's 320x240 size, just as the appended frame does.

Under present behaviour as I expect it, the position-1 drop gives the list [frame0.png @0, sunset.png @1, frame1.png @2]. A faulty insert that skips renumbering would give [frame0.png @0, sunset.png @1, frame1.png @1]. The helper fails that on the third frame with expected 2, actual 1.

The second new case drops the same Tray `frame0.png` twice with position -1. The first copy clashes with the saved frame0.png and should become "frame0 (1).png", as the existing test already expects. The second copy clashes with both, so it should become "frame0 (2).png", not overwrite the first copy. After the two drops there are four frames. Frames 2 and 3 point at the two distinct temp paths, both files exist, and the indexes run 0 to 3. A naive renamer that only ever tries "(1)" would make frame 3 point at the same file as frame 2. Deleting one of them later would then touch a file the other still uses, which is exactly the situation the delete test guards against from the other side.

I place each new test next to its closest relative: the positional drop right after the delete test, and the double drop right after the transition test. They reuse `MakeSavedVideo("Holiday", 2)`, `MakeImage` under a Tray folder, and the `DropImage` call shape of the existing test, so they need nothing new from `TestEnvironment`. I rely on `TestEnvironment.Start` leaving the temp folder free of earlier copies, as the existing "frame0 (1).png" expectation already does. That is probably how it resets state, but it still has to be checked if the new tests turn out order-dependent.

The existing tests get smaller sharpenings. In the first test, after the delete, I assert that `VideoFrameSize` is still 320x240. The strip takes its size from the saved frames on load, and removing one of them should not reset it. In the shared-file delete test I call the helper after `DeleteSelectedFrame`, so the single remaining frame must be at index 0. In the transition test I call it after the append, on top of the existing check that the added frame has index 2, so the two saved frames are covered as well.

In the picture-drop test, two `DropPicture` calls each change a frame in place, one with a transition and one with an effect. I add that the count stays at 2 and the indexes still run from zero. A picture drop that accidentally went down the image-drop path would otherwise pass every existing assertion on frames 0 and 1 while quietly adding a frame.

I considered testing the delete of a middle or last frame too. The tests only know that the first frame is selected on load, and they have no way yet to select another one. Reaching for a selection member the file does not already use would mean guessing at the control's surface, so that stays for later.

Nothing here loosens an existing check. Each current assertion stays word for word, and the comments around them still describe what they check. The helper is private to the test class, so nothing else in the program can depend on it.

@@ -37,6 +37,17 @@
             return (VideoFrameControl)TestEnvironment.Field(editor, "videoFrameControl1");
         }
 
+        /// <summary>
+        /// Checks that the frames' indexes run 0, 1, 2, ... in list order, with no gap or repeat.
+        /// </summary>
+        private static void AssertIndexesRunFromZero(VideoFrameControl frames)
+        {
+            for (int Index = 0; Index < frames.VideoFrames.Count; Index++)
+            {
+                Assert.Equal(Index, frames.VideoFrames[Index].FrameIndex);
+            }
+        }
+
         [Fact]
         public void EditMode_ShowsTheSavedFrames_AndDeleteRemovesTheFrameAndItsFile()
         {
@@ -61,6 +72,8 @@
                 // Only the deleted frame's file leaves the video folder.
                 Assert.False(File.Exists(Path.Combine(Folder, "frame0.png")));
                 Assert.True(File.Exists(Path.Combine(Folder, "frame1.png")));
+                // The strip keeps the saved frames' size after one of them is deleted.
+                Assert.Equal(new Size(320, 240), Frames.VideoFrameSize);
             }
         }
 
@@ -80,6 +93,33 @@
                 Assert.Single(Frames.VideoFrames);
                 // The file is still used by the remaining frame, so it stays on disk.
                 Assert.True(File.Exists(Frames.VideoFrames[0].SelectedFilePathWithPath));
+                AssertIndexesRunFromZero(Frames);
+            }
+        }
+
+        [Fact]
+        public void DroppedImage_AtAPosition_IsInsertedThere_AndTheLaterFramesMoveUp()
+        {
+            TestEnvironment.Start();
+            string Video = TestEnvironment.MakeSavedVideo("Holiday", 2);
+            using (frmNewVideo Editor = OpenEditor(Video))
+            {
+                VideoFrameControl Frames = Strip(Editor);
+                string Dropped = TestEnvironment.MakeImage(Path.Combine(Utility.ApplicationPath, "Tray", "sunset.png"), Color.Blue, 100, 80);
+                // Position 1 puts the new frame between the two saved ones.
+                TestEnvironment.Call(Frames, "DropImage", Dropped, 1);
+                Assert.Equal(3, Frames.VideoFrames.Count);
+                Assert.Equal(new[] { "frame0.png", "sunset.png", "frame1.png" }, new[]
+                {
+                    Path.GetFileName(Frames.VideoFrames[0].SelectedFilePathWithPath),
+                    Path.GetFileName(Frames.VideoFrames[1].SelectedFilePathWithPath),
+                    Path.GetFileName(Frames.VideoFrames[2].SelectedFilePathWithPath)
+                });
+                // The saved frame that was at index 1 moves to 2, so the indexes still run from 0.
+                AssertIndexesRunFromZero(Frames);
+                // No file of that name is in the temp folder, so the copy keeps the image's name.
+                Assert.Equal(Path.Combine(Utility.TempFolderPath, "sunset.png"), Frames.VideoFrames[1].SelectedFilePathWithPath);
+                Assert.Equal(new Size(320, 240), Frames.VideoFrames[1].FrameSize);
             }
         }
 
@@ -117,11 +157,34 @@
                 // the strip's 320x240 size, not the image's own 100x80.
                 Assert.Equal(new object[] { 2, 5, "RadialWipe", new Size(320, 240) },
                     new object[] { Added.FrameIndex, Added.TransitionTime, Added.FrameTransition, Added.FrameSize });
+                AssertIndexesRunFromZero(Frames);
 
                 ((ComboBox)TestEnvironment.Field(Editor, "cmbTransition")).SelectedIndex = 0;
                 // Concatenation turns null into "", so this passes when each name is either null
                 // or empty on every frame.
                 Assert.All(Frames.VideoFrames, f => Assert.Equal("", f.FrameTransition + f.TransitionFileName));
+            }
+        }
+
+        [Fact]
+        public void DroppingTheSameImageTwice_GivesEachCopyItsOwnName()
+        {
+            TestEnvironment.Start();
+            string Video = TestEnvironment.MakeSavedVideo("Holiday", 2);
+            using (frmNewVideo Editor = OpenEditor(Video))
+            {
+                VideoFrameControl Frames = Strip(Editor);
+                string Dropped = TestEnvironment.MakeImage(Path.Combine(Utility.ApplicationPath, "Tray", "frame0.png"), Color.Red, 100, 80);
+                TestEnvironment.Call(Frames, "DropImage", Dropped, -1);
+                TestEnvironment.Call(Frames, "DropImage", Dropped, -1);
+                Assert.Equal(4, Frames.VideoFrames.Count);
+                // The first copy clashes with the saved frame0.png and the second with the first
+                // copy, so the numbering goes on to (2) instead of overwriting.
+                Assert.Equal(Path.Combine(Utility.TempFolderPath, "frame0 (1).png"), Frames.VideoFrames[2].SelectedFilePathWithPath);
+                Assert.Equal(Path.Combine(Utility.TempFolderPath, "frame0 (2).png"), Frames.VideoFrames[3].SelectedFilePathWithPath);
+                Assert.True(File.Exists(Frames.VideoFrames[2].SelectedFilePathWithPath));
+                Assert.True(File.Exists(Frames.VideoFrames[3].SelectedFilePathWithPath));
+                AssertIndexesRunFromZero(Frames);
             }
         }
 
@@ -148,6 +211,9 @@
                 Assert.Equal(-1, Frames.VideoFrames[1].Effect.EffectID);
                 Assert.Equal("Fade", Frames.VideoFrames[0].FrameTransition);
                 Assert.Equal(9, Frames.VideoFrames[0].Effect.EffectID);
+                // Dropping a picture changes a frame in place; it never adds one.
+                Assert.Equal(2, Frames.VideoFrames.Count);
+                AssertIndexesRunFromZero(Frames);
             }
         }
     }
